Before burning, the firmware update asks for confirmation and prints the current and selected version numbers, but it never says how they relate. Someone who picks an older BIN file, or the version already on the device, sees the same text as for a real upgrade and has to compare the digits themselves. Please have the confirmation say plainly when the selected firmware is older than, or the same as, what the device runs. Going back or reinstalling must stay possible. For newer images, and when the versions can't be compared, the text should stay as it is today.

The confirmation text is one long concatenation. It asks whether the user is sure, then prints a current version built from FWMajorVersion, FWMinorVersion and FWBuildVersion, and a selected version built from major, mMinor and mBuild. Both triples are formatted inline and go straight into the string. Nothing in that text relates the one to the other, so spotting a step backwards is left to the reader.

That matters because the header comment describes what follows a confirmation: a USB reset and then the burn. The question is therefore the right moment to say that an image is not an upgrade. Update is reached both from the live update code and from the update check form. A live update probably offers a newer image most of the time, while a path handed over by a form could more easily point at an old file, though I am inferring that from the names alone.

I want to add a paragraph to the existing text, not refuse the image. Going back to an earlier build is a legitimate thing to do when a newer one misbehaves, and rewriting the same version can be a way to repair a device. Refusing would take away something that works today. A second question just for older images is another option, but it makes people click twice for information that fits in the first text, right under the two numbers it explains.

For the comparison I prefer System.Version to comparing strings or hand-written checks on each part. Strings would order 1.10.0 before 1.9.2, which is wrong for firmware numbers. The device side arrives as values whose exact form I don't want to rely on; the minor and build are only formatted here. So I keep the two formatted strings in locals, print those same locals, and feed them to Version.TryParse. The numbers on screen and the numbers compared then cannot drift apart.

Take a device on 1.6.3 and a selected image 1.5.9. Today the text shows the two versions and moves directly on to the warning section. With the change, a NOTE paragraph after the selected version says that the selected firmware is older than the one on the device and that continuing will downgrade it. If the image is 1.6.3 as well, the paragraph says that this version is already on the device and will be installed again. If the image is 1.7.0, the notice is empty and the text comes out character for character as it does now.

The awkward case is a device version that does not parse. If FWBuildVersion is empty, the formatted string is "1.6." and TryParse returns false. I treat that as nothing to say and leave the text alone. Converting the parts with Convert.ToInt32 would throw at that point instead, and a helpful hint must not become a new way for an update to fail. The same goes for an image whose numbers do not form a valid version, since both strings pass through the same call.

The notice carries its own leading blank line, because the existing text adds its "\n\n" after the selected version, just ahead of the warnings. That keeps the spacing right with or without the notice. The two wordings sit as constants at the top of the class, where they are easy to revise, and the choice between them lives in a small private method that takes two strings and needs no form or device. The header comment gains a mention of the notice so it still describes the flow.

A test should pin down that method: an older minor, an older build with an equal minor, equal versions, a newer image, 1.10.0 against 1.9.2 in both directions, and a device string such as "1.6." that must give an empty result. It is private, so a test would need reflection or slightly wider access. The signature of Update does not change, so both callers carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Updates the device firmware from a BIN file on MainForm's thread. The image is loaded and its
  * version read, then checked against the connected device's firmware major version. The user is
- * asked to confirm, and the image is burned through a modal dialog after a USB reset. Each failed
+ * asked to confirm, with a notice when the image is not newer than the firmware on the device,
+ * and the image is burned through a modal dialog after a USB reset. Each failed
  * check shows a message box and returns before the USB reset or burn; only a burn dialog ending in
  * something other than OK leads to ReconnectUSB.
  */
@@ -13,6 +14,12 @@
 {
     class FirmwareUpdate
     {
+        // Extra paragraphs for the confirmation text. Each brings its own leading blank line.
+        const string OlderImageNotice = "\n\nNOTE :\n" +
+            "The selected firmware is older than the one on the device. Continuing will downgrade the device.";
+        const string SameImageNotice = "\n\nNOTE :\n" +
+            "The selected firmware version is already on the device. Continuing will install it again.";
+
         delegate void UpdateCallback(string filePath);
         public static void Update(string filePath)
         {
@@ -85,9 +92,14 @@
                 }
             }
 
+            // The strings shown to the user are the same ones that are compared for the notice.
+            string deviceVersion = string.Format("{0}.{1}.{2}", MainForm.Instance.FWMajorVersion, MainForm.Instance.FWMinorVersion, MainForm.Instance.FWBuildVersion);
+            string imageVersion = string.Format("{0}.{1}.{2}", major, mMinor, mBuild);
+
             string message = "You are going to update the device firmware. Please be cautious as there are risks of losing data if improper options are performed during the period.\nAre you sure to be continue？\n\n" +
-                             "Current Firmware Version：" + string.Format("{0}.{1}.{2}", MainForm.Instance.FWMajorVersion, MainForm.Instance.FWMinorVersion, MainForm.Instance.FWBuildVersion) + "\n" +
-                             "Selected Firmware Number：" + string.Format("{0}.{1}.{2}", major, mMinor, mBuild) +
+                             "Current Firmware Version：" + deviceVersion + "\n" +
+                             "Selected Firmware Number：" + imageVersion +
+                             GetVersionNotice(deviceVersion, imageVersion) +
                              "\n\n" +
                              "WARNING :\n" +
                              "1. Do not turn off power or remove USB cable during updating the firmware.\n" +
@@ -109,5 +121,25 @@
                 MainForm.Instance.ReconnectUSB();
             }
         }
+
+        // Returns the paragraph to add to the confirmation when the image is older than, or the
+        // same as, the firmware on the device. Returns an empty string for a newer image, and also
+        // when either version can't be parsed, so an odd version string never blocks an update.
+        static string GetVersionNotice(string deviceVersion, string imageVersion)
+        {
+            if (!Version.TryParse(deviceVersion, out Version device) ||
+                !Version.TryParse(imageVersion, out Version image))
+            {
+                return string.Empty;
+            }
+
+            // Parts are compared as numbers, so 1.10.0 counts as newer than 1.9.2.
+            int order = image.CompareTo(device);
+            if (order < 0)
+                return OlderImageNotice;
+            if (order == 0)
+                return SameImageNotice;
+            return string.Empty;
+        }
     }
 }
